On phones whose locale carries regional preferences or a variant, such as US English with Celsius temperatures, the app works out a culture name like "en-u" that is not a real culture. It should still resolve to the proper language, so those users get the right translations.

GetCurrentCultureInfo takes the text of Locale.Default, turns underscores into hyphens and splits on the hyphen. As soon as there are more than two parts, it joins the first and third parts and strips the "#". That suits a locale with a script, but the third part is not always a script. Java also puts variants there, and when a locale has extensions but no script, the "#" introduces those extensions instead. Regional preferences on newer Android versions are stored as such extensions.

Take en_US_#u-mu-celsius. It splits into en, US, #u, mu and celsius, so the present lines return "en-u". For pt_BR_#u-mu-celsius they return "pt-u", and the Brazilian branch is never reached because the length check wins first. Under the new lines the first gives "en" and the second "pt-BR". The result is probably what selects the app's texts, so a made-up name there either falls back to the wrong language or fails on lookup; which of the two still has to be checked.

I look for the script itself rather than trusting a position. In this text form a script is a "#" followed by exactly four letters, whereas an extension starts with a single character after the "#", so a length of five and a leading "#" tell them apart. Asking the Locale for its script would also work, but the method already builds every name it returns from the split text, and staying with that keeps the change small. zh_CN_#Hans still gives "zh-Hans", and a script that comes after a variant is now found as well.

Two consequences need care. A plain variant such as en_US_POSIX changes from "en-POSIX" to "en", which I want, since the variant says nothing about the language. Portuguese without a country but with an extension has an empty second part and would now reach the Brazilian branch, giving "pt-", so that branch must also require a non-empty country. Tests should pin en_US, pt_BR and zh_CN_#Hans as they are today, plus the extension cases, the variant case and Portuguese without a country. The summary comment explains the result by counting parts, so it has to be reworded too.

@@ -143,8 +143,8 @@
 
         /// <summary>
         /// Turns the Java locale into a culture name. Examples: en_US becomes "en"; pt_BR becomes
-        /// "pt-BR"; zh_CN_#Hans splits into three parts and becomes "zh-Hans" after the "#" is
-        /// removed.
+        /// "pt-BR"; zh_CN_#Hans carries a script and becomes "zh-Hans". Variants and extensions are
+        /// left out, so en_US_#u-mu-celsius becomes "en" and pt_BR_#u-mu-celsius becomes "pt-BR".
         /// </summary>
         public string GetCurrentCultureInfo()
         {
@@ -152,14 +152,16 @@
             Locale currentLocale = Locale.Default;
             string locale = currentLocale.ToString().Replace("_", "-");
             string[] PhoneLang = locale.Split('-');
-            // More than two parts means a script or variant follows the country; the country is
-            // dropped and the third part is kept.
-            if (PhoneLang.Length > 2)
-            {
-                string fullLang = PhoneLang[0] + "-" + PhoneLang[2];
-                fullLangCountry = fullLang.Replace("#", "");
-            }
-            else if (currentLocale.Language == "pt" && PhoneLang.Length > 1) //For Brazilian
+            // A script is a "#" followed by four letters; when there is one, the country is dropped
+            // and the script is kept. Extensions have a single character after the "#", and neither
+            // they nor variants belong in the culture name.
+            string script = Array.Find(PhoneLang, part => part.Length == 5 && part[0] == '#');
+            if (script != null)
+            {
+                fullLangCountry = PhoneLang[0] + "-" + script.Substring(1);
+            }
+            // The country part is empty when a variant or extension follows the language directly.
+            else if (currentLocale.Language == "pt" && PhoneLang.Length > 1 && PhoneLang[1].Length > 0) //For Brazilian
             {
                 fullLangCountry = PhoneLang[0] + "-" + PhoneLang[1];
             }
